Loading the Lobby throws away the VOD cache, but only the references go: the downloaded promoted, series and media thumbnails, with their textures, stay in memory until Unity next unloads unused assets. On memory-tight devices that is a lot of dead image data. We want to be able to opt in to freeing those images as the Lobby loads. Projects that don't opt in should see no difference.

When a scene named "Lobby" finishes loading, the handler calls Destroy(gameObject) and nothing else. That removes the component and with it the lists, but a Sprite and its Texture2D are separate Unity objects, and destroying the component that refers to them does not destroy them. Sprites built at runtime from downloads therefore linger as unreferenced objects until something triggers an unload of unused assets. A non-additive scene load normally does that, but this handler runs once the Lobby is already loaded, so the thumbnails probably survive until the following scene change.

I want this to be a choice, so I add a public bool, releaseThumbnailsOnLobby, which is false by default and can be set in the inspector or from code. Destroying a sprite is visible to anything still drawing it. With an additive Lobby load, or with UI that also persists across scenes, an Image could lose its picture. Only the project knows whether that applies, so the present behaviour has to remain the default.

Calling Resources.UnloadUnusedAssets from the handler would be shorter, but Destroy is deferred to the end of the frame, so the lists would still hold their sprites at that moment, and the call scans every loaded asset. Doing the release in OnDestroy is also tempting, but that would run on application quit and for surplus instances too. The Lobby branch is the one place where the cache is deliberately dropped, so the release belongs there, just before Destroy(gameObject). I also require _instance == this: a surplus instance in the Lobby scene may still receive the callback before its own destruction completes, and it has no business destroying sprites it merely had assigned.

Suppose promotedThumbnails holds two sprites and mediaThumbnails one, each with its own 1024 by 1024 RGBA32 texture, about 4 MB apiece without mipmaps. At present, loading "Lobby" destroys the holder and leaves all three sprites and roughly 12 MB of texture data behind. With the option on, all three sprites and their textures are queued for destruction in that same frame. With it off, the same load does exactly what it does now, and a scene with any other name never reaches the release in either case.

The helper skips entries that are already destroyed, since reading texture from one would throw. A sprite listed twice, or a texture shared by two sprites, is harmless because a repeated Destroy in one frame has no further effect. Clearing each list stops code that runs later in the frame from picking up a sprite about to vanish. The option suits runtime-created images only, as Unity refuses to destroy project assets this way, and the field comment should say so. A play mode test should load the Lobby with the flag on and off, wait a frame, and check whether the sprites and textures compare equal to null.

@@ -22,6 +22,13 @@
     #endregion
 
     /// <summary>
+    /// When true, loading the Lobby also destroys the cached sprites and their textures. Leave it
+    /// off if anything still shows them at that point, or if any of them is a project asset rather
+    /// than an image created at runtime.
+    /// </summary>
+    public bool releaseThumbnailsOnLobby = false;
+
+    /// <summary>
     /// The first instance gets fresh lists and survives scene loads; any other instance is
     /// destroyed.
     /// </summary>
@@ -194,13 +201,39 @@
     }
 
     /// <summary>
-    /// Loading the Lobby destroys this object, dropping every cached string and sprite list.
+    /// Loading the Lobby destroys this object, dropping every cached string and sprite list. The
+    /// sprites themselves are destroyed only if releaseThumbnailsOnLobby is set.
     /// </summary>
     void OnLevelFinishedLoading(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
     {
         if (scene.name == "Lobby")
         {
+            if (releaseThumbnailsOnLobby && _instance == this)
+            {
+                ReleaseThumbnails(promotedThumbnails);
+                ReleaseThumbnails(seriesThumbnails);
+                ReleaseThumbnails(mediaThumbnails);
+            }
+
             Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Destroys each sprite with its texture and empties the list. Sprites that are already
+    /// destroyed are skipped.
+    /// </summary>
+    void ReleaseThumbnails(List<Sprite> thumbnails)
+    {
+        foreach (var item in thumbnails)
+        {
+            if (item != null)
+            {
+                Destroy(item.texture);
+                Destroy(item);
+            }
+        }
+
+        thumbnails.Clear();
+    }
 }
